The release stamp gives out nine-character short forms of the Host and Engine cohort fingerprints, but nothing answers the reverse question: does a fingerprint someone quotes belong to this build? Comparing strings by hand fails on letter case, stray spaces, or a short form held against a full SHA. Let a stamp confirm a quoted Host or Engine fingerprint, refusing anything shorter than the short form.

The stamp turns each cohort SHA into something a person can read out: ShortHostCohortSha and ShortEngineCohortSha slice the first nine characters of the full value. That only goes one way. When a fingerprint comes back, in a message or copied from another machine, code holding a stamp has just raw strings to compare, and plain equality is the wrong question. The quoted text may be the short form, the full SHA or a length in between, it may be upper case, and pasted text often brings spaces along.

I want the stamp itself to answer, once for Host and once for Engine. Two separate methods, IsHostCohort and IsEngineCohort, suit the two separate fingerprints better than one combined check, because a caller needs to know which one was recognised. Both go through one private helper that trims the quoted text, requires at least the short-form length and then tests for a prefix, ignoring case. Comparing only against the short properties would be simpler, but it would turn away a full SHA, and cutting the quoted text to nine characters first would accept a long value that differs further along. The nine moves into a private constant, so the length given out and the shortest length accepted cannot drift apart.

Take a stamp whose HostCohortSha begins 3f9a1c07be2d. Today ShortHostCohortSha gives 3f9a1c07b, and comparing that by == with a quoted 3F9A1C07B gives false although both name the same cohort. With the new method, IsHostCohort("3F9A1C07B") is true, and so is the same text with a space on either side. IsHostCohort("3f9a") is false: four characters are a matching prefix but fall below nine, and so short a fragment could easily fit another build.

Null, empty and blank input all become an empty span after trimming and fail the length test, so they give false with no exception. Text longer than the SHA cannot be a prefix of it and is false as well. A stamp constructed directly with a SHA under nine characters still throws from the short properties as it does now, while the new methods simply return false for it. The comment in TryGetCohortSha that explains the 40-character check mentions [..9] literally, so it has to follow the constant. Its reasoning still holds, and the check beneath it stays as it is.

Existing callers are unaffected: the About window calls ReleaseStamp.TryRead() with no arguments, and the short properties return the same nine characters. The additions are methods and a constant, so they take no part in record equality or the printed form. Tests should pin down the short form, the full SHA and a length in between as accepted, upper case and surrounding spaces as accepted, eight characters as refused, a full-length value wrong only in its last character as refused, and a Host fingerprint as refused by IsEngineCohort when the two differ.

@@ -12,10 +12,21 @@
     /// <summary>The default stamp file name.</summary>
     public const string FileName = "release-stamp.json";
 
+    /// <summary>The length of the short forms, and the fewest characters accepted as a quoted fingerprint.</summary>
+    private const int ShortShaLength = 9;
+
     /// <summary>A nine-character short form of the Host cohort fingerprint SHA.</summary>
-    public string ShortHostCohortSha => HostCohortSha[..9];
+    public string ShortHostCohortSha => HostCohortSha[..ShortShaLength];
     /// <summary>A nine-character short form of the Engine cohort fingerprint SHA.</summary>
-    public string ShortEngineCohortSha => EngineCohortSha[..9];
+    public string ShortEngineCohortSha => EngineCohortSha[..ShortShaLength];
+
+    /// <summary>True when a quoted fingerprint, from the short form up to the full SHA, names this build's Host
+    /// cohort. Letter case and surrounding whitespace are ignored.</summary>
+    public bool IsHostCohort(string? fingerprint) => NamesCohort(HostCohortSha, fingerprint);
+
+    /// <summary>True when a quoted fingerprint, from the short form up to the full SHA, names this build's Engine
+    /// cohort. Letter case and surrounding whitespace are ignored.</summary>
+    public bool IsEngineCohort(string? fingerprint) => NamesCohort(EngineCohortSha, fingerprint);
 
     /// <summary>Tries to read the stamp from the run's directory (which the shipped layout keeps at the app root, next
     /// to this binary), returning <c>null</c> when the file is absent or any required field is missing, empty,
@@ -72,12 +83,22 @@
         return true;
     }
 
+    /// <summary>True when the quoted text is a long enough prefix of the cohort SHA, or all of it.</summary>
+    private static bool NamesCohort(string cohortSha, string? quoted)
+    {
+        // A null string becomes an empty span, which the length check turns away.
+        var fingerprint = quoted.AsSpan().Trim();
+        // Anything shorter than the short form could too easily fit another build as well.
+        return fingerprint.Length >= ShortShaLength
+            && cohortSha.AsSpan().StartsWith(fingerprint, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>True for a non-empty hexadecimal 40-character cohort fingerprint SHA.</summary>
     private static bool TryGetCohortSha(JsonElement root, string name, out string value)
     {
         // Exactly 40 characters is checked before the hex scan, and it is what lets
-        // ShortHostCohortSha and ShortEngineCohortSha take [..9] without throwing on a stamp read
-        // from disk.
+        // ShortHostCohortSha and ShortEngineCohortSha take [..ShortShaLength] without throwing on a
+        // stamp read from disk.
         if (!TryGetNonEmptyString(root, name, out value) || value.Length != 40) return false;
         foreach (var character in value)
         {
